IntPreference passes on whatever number is stored, even when it lies outside the range allowed on the running platform. A value saved under a wider limit, or a default set too high, reaches the game as is and puts the slider and label outside their bounds. Values should be held to the nearest allowed number, and a range with a single value should still give a valid slider position.

Start reads the stored int, falling back to defValue, and hands it straight to eventReceiver. Nothing compares it with min and platformMax. The two can disagree quite naturally: a saved number outlives a later reduction of the limit, and a default is typed in separately from the maximum it is supposed to respect. Set has the same gap and its comment admits there is no clamp, so an out-of-range v gives a normalized position below 0 or above 1, and the label prints the same bad number.

Take the field of view preference with min 60 and a Windows maximum of 90, and suppose 120 is stored. Today the receiver is sent 120, Set computes 60 / 30 = 2 as the slider position, and the label reads 120. With the value limited first, the receiver gets 90, the position is 1 and the label reads 90. A stored 70 is unaffected: it is sent as 70 and sits at 10 / 30, about 0.333, both before and after.

Set has a second problem in the same division. If min and platformMax are equal, the divisor is zero, and because the arithmetic is in float it does not throw; it yields NaN for v equal to min and an infinity otherwise. With both ends at 60, a stored 60 hands NaN to the slider. Clamping alone would not help, since it turns every input into exactly that 0 / 0 case, so the position has to be chosen explicitly. I use 0, the start of the slider, and skip the division only when the ends are equal.

Limiting the number only inside Set would be too late, because Start sends it to the receiver before that. Limiting it only in Start would leave other callers of the public Set with a label that contradicts the slider. So both go through one small private helper. It orders the two ends with Mathf.Min and Mathf.Max before clamping, because the existing formula also works when platformMax is below min, giving a slider that runs backwards, and a plain clamp from min to platformMax would break that setup. I do not write the limited number back to PlayerPrefs at load time: reading a preference should not by itself overwrite what the player saved, although the slider's own callback probably does save once its position changes.

Tests should store a number above the maximum and one below min, then check the value the receiver gets, the slider position and the label text. One more should use equal ends and expect position 0 rather than NaN, and one should confirm that a value inside the range, such as 70 in 60 to 90, comes through untouched. Calling Set directly with 120 should also leave the label at 90.

@@ -81,7 +81,9 @@
             }
         }
 
-        int v = PlayerPrefs.GetInt(Key, defValue);
+        // The stored value may date from a wider range, and the default may lie outside this one.
+        // It is limited here so that the receiver never gets a value the slider cannot show.
+        int v = ClampToRange(PlayerPrefs.GetInt(Key, defValue));
         // This first send tolerates a missing receiver; the second send below uses the default
         // options, so it logs an error when nothing handles it.
         eventReceiver.SendMessage(functionName, v, SendMessageOptions.DontRequireReceiver);
@@ -115,9 +117,15 @@
     public void Set(int v)
     {
 
-        // There is no clamp, unlike the float version. The float cast avoids integer division: 3
-        // in 0..10 gives 0.3.
-        float normalized = (float)(v - min) / (platformMax - min);
+        v = ClampToRange(v);
+
+        // A range with a single value has no width to divide by, so the slider rests at its start.
+        float normalized = 0f;
+        if (platformMax != min)
+        {
+            // The float cast avoids integer division: 3 in 0..10 gives 0.3.
+            normalized = (float)(v - min) / (platformMax - min);
+        }
 
         slider.sliderValue = normalized;
 
@@ -125,6 +133,18 @@
             label.text = string.Format(translatedLabel, v);
     }
 
+    /// <summary>
+    /// Returns the value nearest to v that lies between min and platformMax, both included.
+    /// </summary>
+    private int ClampToRange(int v)
+    {
+        // The ends are put in order first, because platformMax may be below min for a slider that
+        // runs backwards.
+        int lowest = Mathf.Min(min, platformMax);
+        int highest = Mathf.Max(min, platformMax);
+        return Mathf.Clamp(v, lowest, highest);
+    }
+
     public int Get()
     {
         return Mathf.RoundToInt((slider.sliderValue * (platformMax - min)) + min);
